A timed symbol task always fails after exactly 7 seconds, and the background fade is written for that one length. Designers cannot make a level more forgiving or more demanding without changing code. The time limit should be adjustable per manager and default to today's 7 seconds. The background fade should stretch with it, so it still vanishes just before the deadline whatever length is chosen.

Today Update adds the frame time to Timer while the memo is open and Freeze is false. It then sets the parser background's alpha to 0.8f minus Timer / 8 and ends the task as a failure once Timer >= 7. Both numbers are literals. The comments on Timer, in the file header and in the timeout block all repeat "7". No other timing value is involved, and the limit cannot be changed from a scene or from setup code the way the feedback objects can. LevelScene already assigns fields such as Whiteflash and PauseButton on the manager, so a plain public field set in the inspector or from setup code fits how this class is configured.

I want one serialized float that holds the task length, defaulting to 7, and I want the fade tied to it. I could leave the fade at Timer / 8 and only move the limit, but then a 14-second task would show a fully transparent background for more than half its time, and a 3-second task would end while the background is still mostly opaque. Writing the fade as 0.8f - (Timer / duration) * 0.875f gives exactly Timer / 8 when duration is 7, because 7 / 0.875 is 8. Current scenes therefore look and behave the same. For any other length, alpha reaches 0 at 0.8 / 0.875 of the duration, just as it reaches 0 at 6.4 of 7 today.

A zero or negative duration would divide by zero, or fail the task on the first frame. So I fall back to 7 in that case rather than clamp to some arbitrary small value. The fallback is computed once per frame into a local, and both the fade and the timeout test read that local, so the two can never disagree. Nothing else in the timeout path changes: the unfreezing, ButtonsRefresh, closing the parser window and memo, clearing Type, resetting Timer and calling BordelBar.Failed all stay as they are. Defreeze and Oasis don't read the limit. Callers that only touch Whiteflash, PauseButton or ButtonsRefresh are unaffected.

Several comments become false and need updating. The file header names a 7-second timeout. The Timer doc says reaching 7 ends the task. The fade comment bases its 6.4-second figure on the fixed limit. The reset comment promises "a fresh 7 seconds". Each should describe the configurable duration instead, while keeping the 7-second example values.

Examples. With the default of 7 and Timer 4, alpha is 0.8 - (4 / 7) × 0.875 = 0.3, the same as 0.8 - 4 / 8 today, and the task fails at Timer 7 as before. With the duration set to 14 and Timer 4, alpha is 0.8 - 0.25 = 0.55 where today's code gives 0.3. At Timer 7 the task is still running, with alpha 0.3625, where today it would already have failed. A test should pin down that the default keeps alpha and timeout identical, that a longer duration moves both, and that a duration of 0 behaves like 7.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed symbol-entry task that starts when the player clicks a monster.
- * ActiveSymbolTaskManager freezes animations and spectre movement. Defreeze, or the 7-second
- * timeout in Update, restores them and closes the parser window and memo. For Oasis monsters,
+ * ActiveSymbolTaskManager freezes animations and spectre movement. Defreeze, or the timeout in
+ * Update (TaskDuration, 7 seconds by default), restores them and closes the parser window and
+ * memo. For Oasis monsters,
  * Oasis reads the static SymbolParserWindows.LastSymbol, checks it against per-family experience
  * thresholds, and either marks the monster as won and adds experience or reports a failure to
  * BordelBar. Etranger checks three symbols in sequence against the combination held by a CombGen
@@ -37,9 +38,14 @@
 	public int NbSymbolEntered;
 	/// <summary>
 	/// Seconds spent on the current timed task while the memo is open and Freeze is false; reaching
-	/// 7 ends the task as a failure.
+	/// TaskDuration ends the task as a failure.
 	/// </summary>
 	public float Timer;
+	/// <summary>
+	/// Length in seconds of a timed task before it ends as a failure; 7 by default. Values of zero
+	/// or less fall back to 7. The background fade in Update stretches with it.
+	/// </summary>
+	public float TaskDuration = 7f;
 	/// <summary>
 	/// Family code of the last accepted Oasis symbol: 1 Purification, 2 Mutisme, 3 Apaisement, 4
 	/// Gavage. ButtonsRefresh uses the same numbering when it reads TypeMO.
@@ -185,15 +191,19 @@
 					SymbolParserWindows BG = GetComponent<SymbolParserWindows>();
 
 					Color BGColor = BG.backgroundInst.GetComponent<GUITexture>().color;
-					// The background fades linearly from alpha 0.8. Timer 0 gives 0.8 and Timer 4
-					// gives 0.3, and alpha reaches 0 at 6.4 seconds, before the 7-second limit.
-					BGColor.a = 0.8f - (Timer / 8);
+					// A duration of zero or less falls back to the default 7 seconds.
+					float duration = TaskDuration > 0 ? TaskDuration : 7f;
+					// The background fades linearly from alpha 0.8 and stretches with the duration.
+					// At 7 seconds, Timer 0 gives 0.8 and Timer 4 gives 0.3, and alpha reaches 0 at
+					// 6.4 seconds; in general it reaches 0 at 0.8 / 0.875 of the duration, before
+					// the limit.
+					BGColor.a = 0.8f - (Timer / duration) * 0.875f;
 					BG.backgroundInst.GetComponent<GUITexture>().color = BGColor;
 
 					// Timeout. Restarts every MO, ME and Spectre animation, closes the parser
 					// window and memo, shows the map and reports a failure to the BordelBar on the
 					// object named Bar.
-					if (Timer >= 7)
+					if (Timer >= duration)
 					{
 						freezeAgi = false;
 						freezeBordelBar = false;
@@ -231,7 +241,7 @@
 						ToggleMemo(false);
 						Type = 0;
 						GetComponent<MapGetter>().Map.SetActive(true);
-						// Reset so that the next task gets a fresh 7 seconds.
+						// Reset so that the next task gets the full duration again.
 						Timer = 0;
 						GameObject.Find("Bar").GetComponent<BordelBar>().Failed();
 					}
